The test backend can hold only one answer per request, because a second registration for the same request overwrites the first. A test therefore cannot set up in advance an endpoint that fails once and then recovers, such as a 401 followed by a 200, which is what retry and sign-in renewal code needs. Let tests register answers that are given a single time, in the order registered and ahead of the lasting answer, which applies again once they are used up. Tests should also be able to see how many such answers remain unused. Existing registrations must behave as today.

Answer writes Answers[request] = (status, body), so each request string has exactly one slot, and the comment above it says that a later answer replaces the earlier one. Serve looks that slot up for every incoming request and never changes it. The backend can therefore say the same thing forever, but it cannot say one thing first and another thing next. That is the gap: a client that retries after a failure, or renews a token after a 401, can only be tested against a backend whose answer changes between two calls.

A test could call Answer again between the two calls, but that works only if the test regains control in between. When the retry happens inside one awaited call of the client, there is no such moment. Swapping the answer from another thread would be a race against Serve, so the sequence has to be known to the backend before the first request goes out.

I add AnswerOnce with the same parameters as Answer, including the OK default. It puts the answer in a queue for that request string, and the lookup takes from the queue before it consults Answers. I considered making Answer itself queue up, but that would change what a second call means today, and tests may rely on replacement. I also considered storing a list in Answers, but the property is public and its value type would change for anyone who reads or writes it directly. A separate private dictionary leaves both alone.

Consider a test that registers a 401 and then a 200 for "GET /item". Under the present lines both registrations land in the same slot, so the first GET /item already gets 200 and the 401 is never sent. Under the new lines, AnswerOnce with Unauthorized followed by Answer with an item gives 401 to the first request, and 200 with the item to the second and every later one. The order of the two registrations does not matter, since they live in different places. Without the lasting answer, the second request falls through to the existing 404 with the body "null".

The lookup has two steps, the path with its query and then the path alone, and I keep that precedence as the outer rule. For each key the single answer is tried first and the lasting one second. So for GET /x?y=1, a single answer under "GET /x" is used when nothing is registered for the full string, but a lasting answer under "GET /x?y=1" still wins and leaves the single one waiting. The more specific registration keeps winning, as it does now. For a request without a query both keys are the same string, and that cannot consume two answers: the second lookup runs only when the first found nothing.

Taking an answer is a write, which the lookup was not before. Tests register from their own thread while Serve runs on another, so I lock the new dictionary wherever it is touched, in the same manner as Requests is locked. I do not extend the lock to Answers, because its use by tests is unchanged and the property is open to them anyway. The answer is dequeued before the response is written, so once a client has its response, the count of unused answers is already up to date.

That count matters because an answer that is never asked for would otherwise go unnoticed. Some test projects hold one backend in a static property, so a leftover 401 could surprise a later test there. PendingOnce returns how many single answers wait under exactly the given string, and a test can assert that it is 0. I match the string exactly here, unlike the prefix match in Received, since the count belongs to one registration key. Calling Answer does not discard waiting single answers, and its comment now says that they go first.

A test should pin down the 401, 200, 200 sequence with PendingOnce going from 1 to 0, two single answers arriving in registration order, and the fall to 404 when no lasting answer exists. One more case should cover the query rule, with a single answer under the bare path and a lasting one under the path with its query. Callers that use only Answer find no queue for their key, so they reach the same Answers lookup in the same order as today.

@@ -12,10 +12,15 @@
 /// <summary>
 /// A backend on 127.0.0.1 at a free port: answers "METHOD /path?query", else "METHOD /path", with a status
 /// and JSON (else 404), and keeps each request with its Authorization header and (unzipped) body.
+/// An answer either lasts or is given a single time.
 /// </summary>
 internal sealed class LocalBackend : IDisposable
 {
     private readonly HttpListener _listener = new();
+
+    // The answers that are given a single time, queued per request. Tests add to them while Serve takes
+    // from them on another thread, so every access locks the dictionary.
+    private readonly Dictionary<string, Queue<(HttpStatusCode Status, object? Body)>> _once = new();
 
     public LocalBackend()
     {
@@ -36,15 +41,45 @@
     public List<(string Request, string? Authorization, string? Body)> Requests { get; } = new();
 
     /// <summary>
-    /// A later answer for the same request replaces the earlier one.
+    /// A later answer for the same request replaces the earlier one. Waiting answers from AnswerOnce go first.
     /// </summary>
     public void Answer(string request, object? body, HttpStatusCode status = HttpStatusCode.OK) => Answers[request] = (status, body);
+
+    /// <summary>
+    /// Answers the request a single time, ahead of the lasting answer for the same request. Several such
+    /// answers are given in the order they were registered; after them the lasting one applies again.
+    /// </summary>
+    public void AnswerOnce(string request, object? body, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        lock (_once)
+        {
+            if (!_once.TryGetValue(request, out var queue)) _once[request] = queue = new();
+            queue.Enqueue((status, body));
+        }
+    }
 
     public string?[] Received(string request)
     {
         // Prefix matching lets "GET /x" also match "GET /x?y=1"; the lock is needed because Serve
         // adds requests from another thread.
         lock (Requests) return Requests.Where(r => r.Request.StartsWith(request)).Select(r => r.Body).ToArray();
+    }
+
+    /// <summary>
+    /// The number of answers registered with AnswerOnce for exactly this request that were not given yet.
+    /// </summary>
+    public int PendingOnce(string request)
+    {
+        lock (_once) return _once.TryGetValue(request, out var queue) ? queue.Count : 0;
+    }
+
+    private bool TryTakeAnswer(string request, out (HttpStatusCode Status, object? Body) answer)
+    {
+        lock (_once)
+        {
+            if (_once.TryGetValue(request, out var queue) && queue.TryDequeue(out answer)) return true;
+        }
+        return Answers.TryGetValue(request, out answer);
     }
 
     private async Task Serve()
@@ -58,10 +93,10 @@
             var body = await new StreamReader(input).ReadToEndAsync();
             var request = $"{context.Request.HttpMethod} {context.Request.Url!.PathAndQuery}";
             lock (Requests) Requests.Add((request, context.Request.Headers["Authorization"], body));
-            // The exact path with its query is tried first, then the path alone; with neither, the
-            // answer is 404.
-            var (status, answer) = Answers.TryGetValue(request, out var found)
-                || Answers.TryGetValue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}", out found) ? found : (HttpStatusCode.NotFound, null);
+            // The exact path with its query is tried first, then the path alone, each with its single
+            // answers before its lasting one; with neither, the answer is 404.
+            var (status, answer) = TryTakeAnswer(request, out var found)
+                || TryTakeAnswer($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}", out found) ? found : (HttpStatusCode.NotFound, null);
             context.Response.StatusCode = (int)status;
             // A null answer serializes as the text "null", so a 404 also carries that body.
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(answer)));
